IniFile can only read settings: a program that wants to save a changed value has to edit the INI file by some other means. Let callers store a value under a section and key through SetValue, and delete a single key through RemoveValue. A write that Windows refuses must surface as an exception carrying the system error, and a null section, key or value must be rejected. GetValue keeps behaving as it does today.

The header and the class summary both describe a class that only reads INI files, and GetValue ends in a GetPrivateProfileString call whose buffer is split at the first null. A caller can fetch a setting by section and key, but has no counterpart for putting one back. Anything that lets a user change a setting has to rewrite the file itself, and then has to agree with Windows about sections, keys and spacing. That is exactly the work this class should take off its callers.

I use the native counterpart, WritePrivateProfileString, rather than parsing and rewriting the text in managed code. The reader already leaves the format to Windows, so the same family of calls for writing keeps both directions consistent and leaves the other lines of the file to the system. The import for it is probably in this class already; I still have to check that it returns an int and keeps the last error, because the failure path rests on both. Since GetValue passes _filePath on each call, a value written through the same path is there for the next read without any state to refresh.

The native call has one trap that shapes the design. A null string means delete this key, and a null key means delete the whole section. If SetValue simply forwarded its arguments, a caller with an unset variable would lose settings instead of saving one. So SetValue refuses a null value, and deletion gets its own method, RemoveValue, which passes null on purpose. Both go through a private Write that rejects a null category or key, so neither can wipe a section. An empty string stays a legal value, because it is different from null and means a key with nothing after it.

Failure also has to be visible. The native call reports it by returning zero, which is easy to lose, and a setting that silently fails to save is worse than an exception. Write therefore throws a Win32Exception built from the last error, for example when the file is read-only or its folder does not exist. That needs System.ComponentModel, and the argument checks need System, so both imports come in. Returning a bool would be lighter, but it drops the reason and invites callers to ignore it.

Take a file without a Language key in its General section. Today GetValue("General", "Language", "en") gives "en", and nothing in the class can change that. With the new methods, SetValue("General", "Language", "de") makes the same read give "de", and RemoveValue("General", "Language") brings it back to "en". The round trip is not perfect for every string: the read buffer holds 1024 characters including the terminator, so a value of 1500 characters is stored whole but comes back as 1023. Windows also strips outer spaces and a pair of enclosing quotes on reading, and a line break would split the entry. I state these limits in the summary of SetValue rather than alter GetValue, whose results callers may rely on.

A test should use a full path in a temporary folder and pin down the write, overwrite and remove sequence, with a second key in the same section that survives all three. It should also check that a null key throws ArgumentNullException and leaves the section intact, that a null value does the same for the existing key, and that a path in a missing folder raises Win32Exception. What Windows reports when RemoveValue meets a key that is already absent still has to be checked before a test fixes it. The header and class summary need to mention writing too, since otherwise they would become false.

@@ -1,14 +1,17 @@
 /*
- * Reads string values from a Windows INI file through the Win32 GetPrivateProfileString call. The
- * constructor stores the path once, and each GetValue call reads the file by that path again,
- * since the class keeps nothing but the path.
+ * Reads, writes and removes string values in a Windows INI file through the Win32
+ * GetPrivateProfileString and WritePrivateProfileString calls. The constructor stores the path
+ * once, and each call goes to the file by that path again, since the class keeps nothing but the
+ * path.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Utilities.DorveTo
 {
     /// <summary>
-    /// this class is for reading ini files
+    /// this class is for reading and writing ini files
     /// </summary>
     public class IniFile
     {
@@ -50,5 +53,33 @@
             // so "abc\0" followed by spaces gives "abc".
             return sb.Split('\0')[0];
         }
+
+        /// <summary>
+        /// a method for writing values to ini file. Keep a value on one line and under 1024 characters:
+        /// GetValue cuts longer ones short, and drops outer spaces and a pair of enclosing quotes.
+        /// </summary>
+        public void SetValue(string category, string key, string value)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            Write(category, key, value);
+        }
+
+        /// <summary>
+        /// a method for removing a single key and its value from ini file.
+        /// </summary>
+        public void RemoveValue(string category, string key)
+        {
+            Write(category, key, null);
+        }
+
+        private void Write(string category, string key, string value)
+        {
+            // To the native call a null value means "delete this key", which RemoveValue relies on,
+            // but a null key means "delete the whole section", so that is never let through.
+            if (category == null) throw new ArgumentNullException(nameof(category));
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            if (WritePrivateProfileString(category, key, value, _filePath) == 0)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
     }
 }
